The acoustical transformation test checks aided-to-insertion gain for one client only. In every band that client's aided gain is well above a positive real-ear unaided gain, so a conversion that floored its result at zero or dropped the sign of the measurement would still pass. Nothing checks that a second client served by the same composed transformation gets a result based on their own measurement. Please extend the coverage to insertion gains that reach zero or go negative, to negative unaided gains, and to clients converted one after another. Keep the existing case and its expected values.

The test class exists to show that insertion gain is aided gain minus the client's measured real-ear unaided gain, band by band. At present a single fact does that with one set of numbers: an REUG of 2, 3, 12, 14 and an aided gain of 20, 25, 30, 30 at 500, 1000, 2000 and 4000 Hz, with 18, 22, 18, 16 expected. The arithmetic is right, but the numbers are comfortable. Every REUG value is positive, every aided value is larger than its REUG, and the smallest expected result is 16.

That leaves the sign behaviour of the subtraction unpinned. If the transformation limited its result to zero or above, this client would still get 18, 22, 18, 16. If it took the magnitude of the REUG, the answer would again be the same. Both would be real faults, because an instrument that delivers less than the open ear's own resonance does have negative insertion gain, and a measured unaided response can dip below zero in some bands.

The second gap is about state. The transformation is resolved from the composed provider, used for one conversion, and never asked again. If it held on to the first client's REUG, for example because model data and patient data were kept together, nothing here would notice. In a fitting session it is probably normal for one composed transformation to serve several conversions, so a result computed over somebody else's ear is worth guarding against.

For the sign cases I want the existing test to become a theory that takes the measured REUG, the aided gain and the expected insertion gain. The name can stay, since it still describes exactly what is claimed, and the present numbers become the first row, so no check is lost. Writing a separate fact per case would repeat the patient, the environment and the transfer function each time, when only two number arrays actually differ.

The second row keeps the same REUG and lowers the aided gain to 4, 3, 5, 6. The subtraction gives 2, 0, -7, -8, which covers a positive band, an exact zero and two negative bands in one go. A result floored at zero would come out as 2, 0, 0, 0 and fail. Under the present numbers that same fault passes, because none of the four differences comes near zero.

The third row uses an REUG of -1, -3, 9, 17 with an aided gain of 10, 15, 20, 25, and expects 11, 18, 11, 8. Taking the magnitude of the REUG would give 9 and 12 in the first two bands instead of 11 and 18, so the row separates the two behaviours. The upper bands stay positive, which keeps the row about negative measurements only and does not mix it with the previous case.

The sequence check needs several conversions through one transformation, so the composition and the conversion have to come apart. One helper composes the services, resolves the transformation once and runs each client through it in order. A second helper builds the inputs for one client and returns the resulting values. The theory passes a single client through the same route, so both tests rely on the same setup. I turn the sequence into a list straight away, so that all conversions are finished before the composing helper returns and its provider is out of use.

In that check I keep the aided gain at 20, 25, 30, 30 for everyone, so the REUG is the only thing that can tell the results apart. The first client has the familiar 2, 3, 12, 14 and the second has 1, 5, 16, 10, which should give 19, 20, 14, 20. Then the first client comes back and must get 18, 22, 18, 16 once more. The repeat matters: it catches a transformation that remembers the latest client as well as one that remembers the first, and it would also show up if a conversion altered the aided values it was handed.

I leave the frequencies alone. All REUG and aided arrays stay on the same four points, so each difference can be worked out by hand and compared exactly, and whole numbers of decibels keep rounding out of it. Mismatched frequency grids would raise the question of how the transformation interpolates, which these lines say nothing about, and I would be guessing at the expected values. Every client is also still a left-ear client with a manually measured REUG, because the subject here is the subtraction and not the choice of ear or data origin.

The comment at the top of the class describes one test with one set of inputs, so it has to mention the negative differences and the clients that follow one another. The worked subtraction beside the old assertion belongs with the first row now, where its numbers are. One assumption remains to be checked when the tests run: that the transformation really is a plain subtraction with no lower limit. The class states it that way, and if a new row fails, that points to a question about the transformation and not a reason to soften the row.

@@ -1,10 +1,11 @@
 /*
  * Checks that the composed acoustical transformation turns a free-field aided gain into insertion
- * gain by subtracting the client's measured real-ear unaided gain, band by band. The test composes
- * the prescription services with a single acoustical model document. It then builds three inputs:
- * a left-ear patient with a manually measured REUG, a field simulation environment carrying an
- * instrument key, and an aided transfer function. It asks the transformation for the insertion
- * function and compares its values with the expected differences.
+ * gain by subtracting the client's measured real-ear unaided gain, band by band. Each test composes
+ * the prescription services with a single acoustical model document. For every client it then builds
+ * three inputs: a left-ear patient with a manually measured REUG, a field simulation environment
+ * carrying an instrument key, and an aided transfer function. It asks the transformation for the
+ * insertion function and compares its values with the expected differences, including bands where
+ * the difference is negative and clients who follow one another through the same transformation.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -30,8 +31,36 @@
         "<ClinicalPatientTransferFunctionProvider><TransferFunction Name='REUG'><Source Data='REUG'/></TransferFunction></ClinicalPatientTransferFunctionProvider>" +
         "</TransferFunctionProviders><UnaidedGain><TransferFunction Name='REUG'/></UnaidedGain></ConcreteAcousticalModel></AcousticalModel>");
 
+    [Theory]
+    // Aided minus REUG at each frequency: 20−2=18, 25−3=22, 30−12=18, 30−14=16.
+    [InlineData(new double[] { 2, 3, 12, 14 }, new double[] { 20, 25, 30, 30 }, new double[] { 18, 22, 18, 16 })]
+    // Aided gain below the open ear's own resonance: the insertion gain reaches zero and goes negative.
+    [InlineData(new double[] { 2, 3, 12, 14 }, new double[] { 4, 3, 5, 6 }, new double[] { 2, 0, -7, -8 })]
+    // A negative REUG in the lower bands raises the insertion gain above the aided gain there.
+    [InlineData(new double[] { -1, -3, 9, 17 }, new double[] { 10, 15, 20, 25 }, new double[] { 11, 18, 11, 8 })]
+    public void AidedGainConvertsToInsertionGainOverTheClientsRealEarUnaidedGain(double[] measuredReug, double[] aidedGain, double[] expected)
+    {
+        Assert.Equal(expected, ConvertInTurn((measuredReug, aidedGain)).Single());
+    }
+
     [Fact]
-    public void AidedGainConvertsToInsertionGainOverTheClientsRealEarUnaidedGain()
+    public void ClientsConvertedInTurnEachGetTheirOwnInsertionGain()
+    {
+        // The aided gain is the same throughout, so only the REUG can tell the results apart. The
+        // first client comes back at the end and must get the first answer again.
+        var aidedGain = new double[] { 20, 25, 30, 30 };
+        var firstReug = new double[] { 2, 3, 12, 14 };
+        var secondReug = new double[] { 1, 5, 16, 10 };
+
+        var insertions = ConvertInTurn((firstReug, aidedGain), (secondReug, aidedGain), (firstReug, aidedGain));
+
+        Assert.Equal(new double[] { 18, 22, 18, 16 }, insertions[0]);
+        Assert.Equal(new double[] { 19, 20, 14, 20 }, insertions[1]);
+        Assert.Equal(new double[] { 18, 22, 18, 16 }, insertions[2]);
+    }
+
+    /// <summary>Converts each client's aided gain in order, all through one composed transformation.</summary>
+    private static List<double[]> ConvertInTurn(params (double[] MeasuredReug, double[] AidedGain)[] clients)
     {
         // The third argument maps (component, document) names to XML, and only the acoustical
         // model is given, so the transformation takes its model from AcousticalModelDocument. The
@@ -42,6 +71,13 @@
                 [("AcousticalTransformation", "AcousticalModel")] = AcousticalModelDocument,
             },
             _ => { });
+        var transformation = provider.GetRequiredService<IAcousticalTransformation>();
+
+        return clients.Select(client => ConvertToInsertionGain(transformation, client.MeasuredReug, client.AidedGain)).ToList();
+    }
+
+    private static double[] ConvertToInsertionGain(IAcousticalTransformation transformation, double[] measuredReug, double[] aidedGain)
+    {
         // The REUG and the aided gain share these four frequencies, so each aided value lines up
         // with the REUG value at the same position.
         var frequencies = new double[] { 500, 1000, 2000, 4000 };
@@ -57,7 +93,7 @@
                 {
                     DataOriginREUG = RealEarDataOrigin.ManualMeasurement,
                     FreeFieldAngle = FreeFieldAngle.Zero,
-                    MeasuredREUG = new Spectrum { Frequencies = frequencies, Values = new double[] { 2, 3, 12, 14 } },
+                    MeasuredREUG = new Spectrum { Frequencies = frequencies, Values = measuredReug },
                 },
             },
         };
@@ -80,12 +116,11 @@
             Name = AcousticalTransferFunctionName.Aided,
             EnvironmentType = SimulationEnvironmentType.Field,
             Unit = AcousticalUnit.Decibel,
-            Values = new PhaseSpectrum(new Spectrum { Frequencies = frequencies, Values = new double[] { 20, 25, 30, 30 } }),
+            Values = new PhaseSpectrum(new Spectrum { Frequencies = frequencies, Values = aidedGain }),
         };
 
-        var insertion = provider.GetRequiredService<IAcousticalTransformation>().ConvertGain(env, patient, new[] { aided }, AcousticalTransferFunctionName.Insertion);
+        var insertion = transformation.ConvertGain(env, patient, new[] { aided }, AcousticalTransferFunctionName.Insertion);
 
-        // Aided minus REUG at each frequency: 20−2=18, 25−3=22, 30−12=18, 30−14=16.
-        Assert.Equal(new double[] { 18, 22, 18, 16 }, insertion.Single().Values.Values);
+        return insertion.Single().Values.Values.ToArray();
     }
 }
